The beam deals damage at one flat rate, however long it stays on the same target, so holding it on a tough opponent earns nothing extra. I'd like a per-weapon option, set in the inspector, that makes the damage rate climb while the beam is fully on and stays on one target, then start over when the target changes or the burst ends. Weapons that don't set it must behave as now.

The damage block takes Time.deltaTime times m_DamagePerSecond off m_DPSTimer whenever m_LaserAlpha is above 0.75 and there is a m_TargetObject, and each hit adds 1 back. With the default of 5 that is one hit about every 0.2 s, from the first moment of contact to the last. Nothing there knows how long the beam has been on its target, so the only tuning available is a higher flat rate, which makes brief grazes stronger too.

I want two public settings beside the existing ones: a ramp time and the multiplier reached at its end. A ramp time of zero, the default, means the rate stays at m_DamagePerSecond, so existing weapons keep their timing. I scale the rate rather than the size of each hit, because the countdown already turns a rate into hits and its comment defines it in those units. A fractional rate works there directly, whereas a growing hit size would have to be rounded to whole points. cLaserWeapon starts the beam with on time, off time and angle, and that call stays as it is because the option lives on the projectile.

The delicate part is when to start over. Tying the reset to the 0.75 alpha test looks tempting, but the pulse curve multiplies alpha, so a deep pulse would wipe the progress in the middle of a burst. Comparing the target alone is not enough either: the same body could still be the target when a later burst begins. So I count time only in LASER_STATE_ON, and clear it in any other phase or when m_TargetObject differs from the target being timed. Losing the target makes it null, which also counts as a difference. Damage dealt late in power up or early in power down therefore runs at the base rate.

Take 5 per second, a ramp time of 2 and a multiplier of 2. Today, two seconds of steady contact give about 10 hits. With the ramp, the rate is 5 at first contact, 7.5 after one second and 10 from two seconds on, so the same contact gives about 15. Mathf.Lerp clamps its last argument, so the rate holds at 10 after that. With a ramp time of 0 the rate remains 5 and the count stays at about 10.

A burst shorter than the ramp time never reaches the full multiplier, which seems right for a reward for holding on. The block lands at most one hit per frame, so extreme multipliers at low frame rates would lag behind the nominal rate; sensible values don't come near that. The ramp applies to enemy lasers as well if someone sets it on them. Tests should pin down the unchanged flat rate at ramp time 0, the climb and its cap, and the return to the base rate after a target switch, a lost target and a new burst, plus progress surviving a pulse dip while the laser is on.

@@ -4,7 +4,8 @@
  * height, the layer mask and the direction, then enters power up. SetState restarts the cycle
  * timer and handles sounds on each transition. Each frame, Update evaluates the alpha curve for
  * the current phase and multiplies it by a pulse curve. It then raycasts to stretch the beam quad
- * to the first hit and deals damage at m_DamagePerSecond while alpha exceeds 0.75.
+ * to the first hit and deals damage at m_DamagePerSecond while alpha exceeds 0.75. An optional
+ * ramp raises that rate the longer the beam, while fully on, stays on one target.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public AnimationCurve m_LaserPowerUp;
 	public AnimationCurve m_LaserPowerDown;
 	public AnimationCurve m_LaserPowerPulse;
+	// While the beam stays on one target, its damage rate climbs from m_DamagePerSecond to
+	// m_DamageRampMultiplier times that over m_DamageRampTime seconds. A time of 0 keeps it flat.
+	public float m_DamageRampTime = 0.0f;
+	public float m_DamageRampMultiplier = 2.0f;
+
+	private GameObject m_RampTarget = null;
+	private float m_DamageRampTimer = 0.0f;
 
 	private float m_PowerUpLength = 1.0f;
 	private float m_PowerDownLength = 1.0f;
@@ -180,11 +188,29 @@
 		}
 
 
-		// m_DPSTimer counts down in units of hits: it drops by m_DamagePerSecond per second and
-		// each hit adds 1. At 5 per second, that gives one hit about every 0.2 s.
+		// The ramp counts time on one target while the laser is fully on. Any other phase, or a
+		// new or lost target, starts it over. Pulse dips in alpha do not.
+		if (m_State != eState.LASER_STATE_ON || m_TargetObject != m_RampTarget)
+		{
+			m_RampTarget = m_TargetObject;
+			m_DamageRampTimer = 0.0f;
+		}
+		else
+		{
+			m_DamageRampTimer += Time.deltaTime;
+		}
+
+		float damageRate = m_DamagePerSecond;
+		if (m_DamageRampTime > 0.0f)
+		{
+			damageRate *= Mathf.Lerp(1.0f, m_DamageRampMultiplier, m_DamageRampTimer / m_DamageRampTime);
+		}
+
+		// m_DPSTimer counts down in units of hits: it drops by damageRate per second and each hit
+		// adds 1. At 5 per second, that gives one hit about every 0.2 s.
 		if (m_LaserAlpha > 0.75f && m_TargetObject)
 		{
-			m_DPSTimer -= Time.deltaTime * m_DamagePerSecond;
+			m_DPSTimer -= Time.deltaTime * damageRate;
 			if (m_DPSTimer < 0.0f)
 			{
 				// Enemy lasers always damage the player character. Player lasers damage only a
